Elements that have been moved or wiped past a screen edge should stay out of sight when that edge moves. Today the off-screen position is worked out once, when it is asked for. If the window is resized or the device is turned afterwards, a parked panel can end up inside the visible area, and a wipe still running can stop short of the new edge. Parked elements and running off-screen wipes should follow the edge. Elements on screen, and elements that other code has since moved, must be left alone, and wipe timing must not change.

The off-screen position here is a plain number with no memory of where it comes from. `MoveOffScreenImmediateH` calls `getOffScreenPosition` once and hands the result to `setX`. The two off-screen wipes do the same and pass the result to `addWipe`, which stores it in `m_To`. After that nobody knows that the number once meant "past the right edge by half a widget". If the edge moves, the number is simply wrong, and nothing looks at it again.

A concrete case shows the size of the error. Say the right edge is at world x 1.25, the pixel scale is 0.0025, and a widget 200 pixels wide is parked to the right with a centre anchor and the default offset. The distance is 100 pixels times 0.0025, so 0.25, and the element sits at 1.5. It spans 1.25 to 1.75 and is just out of sight. If the window is then widened so that the edge lies at 1.75, the element still spans 1.25 to 1.75 and is now entirely visible. It should sit at 2.0.

A wipe in flight has the same fault. Take the same widget sliding from 0 towards 1.5 when the edge jumps to 1.75. In the present code `m_To` stays 1.5, so the wipe ends with the whole widget on screen, and `AnimsInProgress` then reports that all is done. A screen that waits on that flag, as the race stats screen does, carries on with a panel in the wrong place.

So I need to keep the request, not only the coordinate. A small private class, `OffScreenPlace`, holds the target, the axis, the side, the anchor and the offset. With those five values `getOffScreenPosition` can be asked again at any time. A wipe carries one in `m_OffScreen` when it leaves the screen and null when it ends on it, so on-screen targets are never recalculated. They are positions the screens supply themselves, and this class has no basis for reinterpreting them.

One alternative is to recompute every parked element every frame. I prefer not to. It repeats widget lookups for nothing, and it would also shift a parked element whenever its widget changes size, which is not what is wanted. Instead `followScreenEdges` compares the four edges and the pixel scale with the last ones it saw and returns at once if they match. The scale belongs in the comparison because the distance past the edge is in pixels multiplied by it. Another alternative is a public method for screens to call after a resize, but then every screen would have to notice the resize, and the ones that forget would keep the fault.

The delicate part is knowing whether a parked element is still ours. Other code is free to set a transform after parking it, and dragging such an element back to the edge on the next resize would be a new bug. So each place remembers where the element was left, and the element is only moved if it is still there. If it is not, the place is dropped.

That resting value has to be the local coordinate, not the world one. When the `UIRoot` scale changes, the world position of everything beneath it changes too, although nobody has touched the elements. A world comparison would then conclude that every parked element had been moved and would give up exactly when it is needed. The local coordinate does not change with the parent's scale. In the example, with the widget directly under a root at the origin, the stored value is 600, and after the move to 2.0 it becomes 800. `followScreenEdges` writes the new value back so the next resize compares correctly.

Next is when a place is remembered and when it is forgotten. An immediate move off screen remembers it straight away. A wipe remembers it as soon as the factor reaches 1, not when the wipe is removed, because `m_PauseAfter` may keep the wipe alive after the element has arrived. If all wipes are dropped during that pause, the element is already parked and should still follow the edge. Remembering again on each frame of the pause just replaces the same entry.

Forgetting happens in the two on-screen immediate moves and at the moment a wipe starts to move. I deliberately do not forget when the wipe is added. An element parked off screen may wait through `m_PauseBefore` before it slides in, and an edge that moves during that wait would otherwise expose it early. Since `m_From` is read only when the move begins, and `followScreenEdges` runs at the top of `Update`, the entry then starts from the corrected place. `forgetPlace` also discards places whose element has been destroyed, so rows that come and go do not pile up in the list.

There is a subtle interaction in `addWipe`. It leaves a running wipe alone when the same destination is asked for again, which matters for screens that repeat their request every frame. If such a request arrives after the edge has moved but before this component's `Update`, the new target is 2.0 while the running `m_To` is still 1.5. In the present code that counts as a different wipe, so the running one is replaced and its pause and movement start over. Calling `followScreenEdges` before the comparison brings the running wipe to 2.0 first, the two match, and it goes on undisturbed.

Changing `m_To` in mid-flight does cause a small step. Halfway through the example wipe the element is at 0.75 towards the old target and at 1.0 towards the new one. I accept that. It falls on a frame where the whole picture is being laid out again anyway, and it keeps `m_Elapsed`, the duration and both pauses exactly as they are. Restarting from the current position would be smoother but would need either a new duration or a different easing for the remainder.

Before the first comparison the stored edges are all zero, so the first pass always counts as a change. It normally puts each parked element back on the coordinate it already has, which is harmless. It also means that an element parked before a camera is supplied is taken to the real edge once there is one.

One limit remains. If a container and something inside it are both parked on the same axis, moving the container after its child shifts the child as well, and the order is simply that of the list. Narrowing the screen could then bring the child into view. I have not confirmed whether any screen parks both. It is probably rare, and sorting by depth in the hierarchy seems too much for it now, but it is worth checking.

A test should park a widget, move the edge outwards and inwards, and expect 2.0 and then 1.5 with the values above. It should repeat that with a changed root scale, move a parked element by hand and expect it to be left there, and change the edge during each of the three phases of a wipe. It should also check that an on-screen wipe still ends at the exact position it was given, and that repeating an off-screen request just after a resize does not restart the wipe.

@@ -7,7 +7,8 @@
 /// from the UI camera, and pixel distances are turned into world distances with the UIRoot's
 /// scale. A wipe waits its pause before, moves, then waits its pause after; AnimsInProgress stays
 /// true until every wipe has finished all three. Wipes run on unscaled time, so they also play
-/// while the game is paused.
+/// while the game is paused. An element left past a screen edge is kept past it when the edge
+/// moves (a resized window, a turned device), until something else moves the element.
 /// </summary>
 public class rcScreenWiper : MonoBehaviour
 {
@@ -40,11 +41,40 @@
 		public float m_PauseAfter;
 		public float m_Elapsed;
 		public bool m_Started;
+		// Set for a wipe that leaves the screen, null for one that ends on it.
+		public OffScreenPlace m_OffScreen;
+	}
+
+	/// <summary>
+	/// A place past a screen edge, kept as it was asked for so that it can be worked out again.
+	/// </summary>
+	private class OffScreenPlace
+	{
+		public GameObject m_Target;
+		public bool m_Vertical;
+		public ScreenSide m_Side;
+		public AnchorType m_Anchor;
+		public float m_Offset;
+		// Local coordinate the element was left at; it survives a change of the UIRoot's scale.
+		public float m_RestingAt;
+
+		public OffScreenPlace(GameObject zTarget, bool zVertical, ScreenSide zSide, AnchorType zAnchor, float zOffset)
+		{
+			m_Target = zTarget;
+			m_Vertical = zVertical;
+			m_Side = zSide;
+			m_Anchor = zAnchor;
+			m_Offset = zOffset;
+		}
 	}
 
 	private Camera m_camera;
 	private UIRoot m_uiRoot;
 	private List<Wipe> m_wipes = new List<Wipe>();
+	private List<OffScreenPlace> m_places = new List<OffScreenPlace>();
+	// Left, right, top and bottom edge as last seen by followScreenEdges.
+	private Vector4 m_lastEdges;
+	private float m_lastPixelScale;
 
 	public bool Initialised { get; private set; }
 
@@ -70,18 +100,22 @@
 	public void MoveOffScreenImmediateH(GameObject zObject, AnchorType zAnchor, ScreenSide zSide, float zOffset = -1.0f)
 	{
 		removeWipes(zObject, false);
-		setX(zObject, getOffScreenPosition(zObject, zSide, zAnchor, zOffset));
+		OffScreenPlace place = new OffScreenPlace(zObject, false, zSide, zAnchor, zOffset);
+		setX(zObject, getOffScreenPosition(place));
+		rememberPlace(place);
 	}
 
 	public void MoveOnScreenImmediateH(GameObject zObject, float zPositionX)
 	{
 		removeWipes(zObject, false);
+		forgetPlace(zObject, false);
 		setX(zObject, zPositionX);
 	}
 
 	public void MoveOnScreenImmediateV(GameObject zObject, float zPositionY)
 	{
 		removeWipes(zObject, true);
+		forgetPlace(zObject, true);
 		setY(zObject, zPositionY);
 	}
 
@@ -102,13 +136,15 @@
 	public void WipeOffScreenHorizontal(GameObject zObject, float zDuration, float zPauseBefore, float zPauseAfter,
 		ScreenSide zSide = ScreenSide.Left, AnchorType zAnchor = AnchorType.Centre, float zOffset = -1.0f)
 	{
-		addWipe(zObject, false, getOffScreenPosition(zObject, zSide, zAnchor, zOffset), zDuration, zPauseBefore, zPauseAfter);
+		OffScreenPlace place = new OffScreenPlace(zObject, false, zSide, zAnchor, zOffset);
+		addWipe(zObject, false, getOffScreenPosition(place), zDuration, zPauseBefore, zPauseAfter, place);
 	}
 
 	public void WipeOffScreenVertical(GameObject zObject, float zDuration, float zPauseBefore, float zPauseAfter,
 		ScreenSide zSide = ScreenSide.Top, AnchorType zAnchor = AnchorType.Centre, float zOffset = -1.0f)
 	{
-		addWipe(zObject, true, getOffScreenPosition(zObject, zSide, zAnchor, zOffset), zDuration, zPauseBefore, zPauseAfter);
+		OffScreenPlace place = new OffScreenPlace(zObject, true, zSide, zAnchor, zOffset);
+		addWipe(zObject, true, getOffScreenPosition(place), zDuration, zPauseBefore, zPauseAfter, place);
 	}
 
 	/// <summary>
@@ -133,6 +169,8 @@
 
 	private void Update()
 	{
+		followScreenEdges();
+
 		float dt = Time.unscaledDeltaTime;
 		for (int i = m_wipes.Count - 1; i >= 0; i--)
 		{
@@ -154,6 +192,7 @@
 			if (!wipe.m_Started)
 			{
 				wipe.m_Started = true;
+				forgetPlace(wipe.m_Target, wipe.m_Vertical);
 				wipe.m_From = wipe.m_Vertical ? wipe.m_Target.transform.position.y : wipe.m_Target.transform.position.x;
 			}
 
@@ -169,6 +208,11 @@
 				setX(wipe.m_Target, value);
 			}
 
+			if (factor >= 1.0f && wipe.m_OffScreen != null)
+			{
+				rememberPlace(wipe.m_OffScreen);
+			}
+
 			if (moveTime >= wipe.m_Duration + wipe.m_PauseAfter)
 			{
 				m_wipes.RemoveAt(i);
@@ -178,8 +222,12 @@
 
 	#region Private
 
-	private void addWipe(GameObject zObject, bool zVertical, float zTarget, float zDuration, float zPauseBefore, float zPauseAfter)
-	{
+	private void addWipe(GameObject zObject, bool zVertical, float zTarget, float zDuration, float zPauseBefore, float zPauseAfter,
+		OffScreenPlace zOffScreen = null)
+	{
+		// Running wipes must aim at the present edges before their targets are compared.
+		followScreenEdges();
+
 		// Asking again for the wipe that is already running (screens that re-check every frame)
 		// leaves it running; a wipe to another place replaces it.
 		foreach (Wipe running in m_wipes)
@@ -199,6 +247,7 @@
 		// Screens pass -1 for "no pause".
 		wipe.m_PauseBefore = Mathf.Max(0.0f, zPauseBefore);
 		wipe.m_PauseAfter = Mathf.Max(0.0f, zPauseAfter);
+		wipe.m_OffScreen = zOffScreen;
 		m_wipes.Add(wipe);
 	}
 
@@ -229,6 +278,76 @@
 			distance = getExtentTowardsScreen(zObject, zSide, zAnchor) * getPixelScale();
 		}
 		return getEdge(zSide) + (outwardsPositive ? distance : -distance);
+	}
+
+	private float getOffScreenPosition(OffScreenPlace zPlace)
+	{
+		return getOffScreenPosition(zPlace.m_Target, zPlace.m_Side, zPlace.m_Anchor, zPlace.m_Offset);
+	}
+
+	/// <summary>
+	/// When the edges or the pixel scale have changed, aims the off-screen wipes at the new edges
+	/// and moves the elements left past an edge along with it.
+	/// </summary>
+	private void followScreenEdges()
+	{
+		Vector4 edges = new Vector4(getEdge(ScreenSide.Left), getEdge(ScreenSide.Right),
+			getEdge(ScreenSide.Top), getEdge(ScreenSide.Bottom));
+		float pixelScale = getPixelScale();
+		if (edges == m_lastEdges && Mathf.Approximately(pixelScale, m_lastPixelScale))
+		{
+			return;
+		}
+		m_lastEdges = edges;
+		m_lastPixelScale = pixelScale;
+
+		foreach (Wipe wipe in m_wipes)
+		{
+			if (wipe.m_Target != null && wipe.m_OffScreen != null)
+			{
+				wipe.m_To = getOffScreenPosition(wipe.m_OffScreen);
+			}
+		}
+
+		for (int i = m_places.Count - 1; i >= 0; i--)
+		{
+			OffScreenPlace place = m_places[i];
+			// An element that something else has moved since is left alone.
+			if (place.m_Target == null || !Mathf.Approximately(getLocalCoordinate(place), place.m_RestingAt))
+			{
+				m_places.RemoveAt(i);
+				continue;
+			}
+
+			if (place.m_Vertical)
+			{
+				setY(place.m_Target, getOffScreenPosition(place));
+			}
+			else
+			{
+				setX(place.m_Target, getOffScreenPosition(place));
+			}
+			place.m_RestingAt = getLocalCoordinate(place);
+		}
+	}
+
+	private void rememberPlace(OffScreenPlace zPlace)
+	{
+		forgetPlace(zPlace.m_Target, zPlace.m_Vertical);
+		zPlace.m_RestingAt = getLocalCoordinate(zPlace);
+		m_places.Add(zPlace);
+	}
+
+	// Drops the places of destroyed elements as well.
+	private void forgetPlace(GameObject zObject, bool zVertical)
+	{
+		m_places.RemoveAll(place => place.m_Target == null || (place.m_Target == zObject && place.m_Vertical == zVertical));
+	}
+
+	private static float getLocalCoordinate(OffScreenPlace zPlace)
+	{
+		Vector3 position = zPlace.m_Target.transform.localPosition;
+		return zPlace.m_Vertical ? position.y : position.x;
 	}
 
 	/// <summary>
